Unpacking the setup page does far more work than it needs to on every start of the installer. Each page file is held in memory in full and hashed, and the copy on disk is then loaded whole and hashed again, even when it is already in place or plainly has a different size. Please make this step cheaper in time and memory, since the window waits on it. The unpacked folder must keep its present name, a damaged or stale file must still be replaced, every written file must still be checked, and failure messages must stay the same.

Unpacking sits on the start-up path: the program calls WebPayload.Unpack() and goes on to the browser check only when it returns null, and the window then maps WebPayload.Dir. Whatever this step costs is paid before the user sees anything, on every run, including runs where the page is already on disk. That repeat run is the one to make cheap, because it should amount to confirming that nothing needs doing.

Today the listing step passes each embedded page file through Read, which copies the stream into a growing MemoryStream and then copies it again with ToArray. The resulting array is hashed and also kept in the list as Bytes, so the whole page stays in managed memory until the loop finishes. Those bytes are needed only where a file actually has to be written. When everything is in place, they are carried for nothing.

The loop then asks whether the file on disk is right by loading it with File.ReadAllBytes and hashing that array. So a file that is already correct costs two SHA-256 passes and at least three full-size arrays. A stale file costs three passes: one for the resource, one for the old copy and one for the check after the swap. The digest of the disk copy is never used for anything except an equality test against the resource, and that is a question the bytes themselves can answer.

One digest per file does have to stay. The folder name is the first 16 characters of a hash over the joined name and Sha pairs, and changing how it is formed would send existing users to a new folder and strand the old one. I therefore keep the same input string and the same hash, and only compute each Sha directly from the resource stream. ComputeHash accepts a stream and works through it in small pieces, so the digest is identical and no full-size array is needed. The folder string itself goes through the same Hash by way of a MemoryStream over its UTF-8 bytes, which saves keeping two versions of the method.

For the disk side I compare the file with the embedded resource directly. The lengths come first, because a truncated or older file usually differs there and can be rejected without reading any content. If they agree, both streams are read in blocks of 65536 bytes and compared byte by byte, stopping at the first difference. This is at least as strict as comparing digests, and a plain loop over two buffers should be cheaper than a cryptographic hash. I considered simply hashing the file as a stream, which would fix the memory use, but it would keep the second pass and could not stop early.

Take a page file of 100000 bytes that is already correct on disk. Under the present lines the resource is copied and hashed, then 100000 bytes are loaded from disk and hashed, and the loop continues. Under the new lines the resource is hashed once from its stream, the lengths agree, and two blocks of 65536 and 34464 bytes are compared before the loop continues. Both arrays used for that stay under the size at which the runtime moves them to the large object heap. If the disk copy were 99000 bytes instead, today it would be loaded and hashed in full before being rejected; afterwards the length alone rejects it.

The blocks need some care, since Stream.Read may return fewer bytes than asked for. Comparing two raw reads could then misalign the streams and call equal files different. A small helper reads until the buffer is full or the stream ends, so both sides always stand at the same offset. An empty file compares equal because the lengths match and the first fill gives zero. If a file shrinks while it is being read, the counts differ and it counts as a mismatch.

Writing follows the same idea: the resource stream is copied straight into the temp file, and the swap after it is untouched. The file stream has to be closed before File.Replace or File.Move runs, so both streams sit in their own using. The check after the swap stays, because it is what catches a bad write, and it returns the same message on a mismatch. It now compares with the embedded bytes rather than a digest.

Read itself can also lose its double copy. A resource stream knows its length, so one array of exactly that size can be filled directly. Its remaining use is probably the loading of embedded assemblies, which needs a whole array anyway. The price of all this is that a resource is opened again for comparing and for writing, but it lies in the installer's own image, so reading it a second time should cost little beside hashing.

A test should pin the behaviour rather than the speed. Unpacking into an empty location, and then again, should give null and the same Dir, with the second run leaving the files' write times alone. A file with one byte changed at the same length, preferably beyond the first 65536 bytes, should be restored, and so should a shortened one. The folder name should equal the one produced by the present way of hashing.

@@ -16,6 +16,9 @@
     {
         private const string PagePrefix = "Cymelor.Web.";
         private const string AssemblyPrefix = "Cymelor.Assemblies.";
+
+        /// <summary>How much of a page file is compared at a time.</summary>
+        private const int BlockSize = 65536;
 
         /// <summary>The installer's own folder under the user's temp folder.</summary>
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "cymelor-setup");
@@ -47,28 +50,28 @@
                     .OrderBy(n => n, StringComparer.Ordinal).Select(n =>
                     {
                         using (Stream rs = Self.GetManifestResourceStream(n))
-                        {
-                            byte[] bytes = Read(rs);
-                            return new { Name = n.Substring(PagePrefix.Length), Bytes = bytes, Sha = Hash(bytes) };
-                        }
+                            return new { Name = n.Substring(PagePrefix.Length), Resource = n, Sha = Hash(rs) };
                     }).ToList();
                 if (files.Count == 0) return "this setup was built without its page";
 
-                string dir = Path.Combine(Root, Hash(Encoding.UTF8.GetBytes(string.Join("|", files.Select(f => f.Name + ":" + f.Sha)))).Substring(0, 16));
+                byte[] contents = Encoding.UTF8.GetBytes(string.Join("|", files.Select(f => f.Name + ":" + f.Sha)));
+                string dir = Path.Combine(Root, Hash(new MemoryStream(contents)).Substring(0, 16));
                 Directory.CreateDirectory(dir);
                 foreach (var f in files)
                 {
                     string dest = Path.Combine(dir, f.Name);
-                    if (File.Exists(dest) && Hash(File.ReadAllBytes(dest)) == f.Sha) continue;
+                    if (File.Exists(dest) && Matches(dest, f.Resource)) continue;
                     string tmp = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     try
                     {
-                        File.WriteAllBytes(tmp, f.Bytes);
+                        using (Stream rs = Self.GetManifestResourceStream(f.Resource))
+                        using (FileStream fs = File.Create(tmp))
+                            rs.CopyTo(fs);
                         if (File.Exists(dest)) File.Replace(tmp, dest, null);
                         else File.Move(tmp, dest);
                     }
                     finally { if (File.Exists(tmp)) File.Delete(tmp); }
-                    if (Hash(File.ReadAllBytes(dest)) != f.Sha) return "the setup page did not write correctly to " + dir;
+                    if (!Matches(dest, f.Resource)) return "the setup page did not write correctly to " + dir;
                 }
                 Dir = dir;
                 return null;
@@ -81,17 +84,47 @@
 
         private static byte[] Read(Stream s)
         {
-            using (MemoryStream ms = new MemoryStream())
+            byte[] bytes = new byte[s.Length];
+            Fill(s, bytes);
+            return bytes;
+        }
+
+        /// <summary>Reads until the buffer is full or the stream ends, and returns the count read.</summary>
+        private static int Fill(Stream s, byte[] buffer)
+        {
+            int total = 0, n;
+            while (total < buffer.Length && (n = s.Read(buffer, total, buffer.Length - total)) > 0)
+                total += n;
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the file on disk holds exactly the bytes of the resource. The lengths are
+        /// compared first, then the contents block by block up to the first difference.
+        /// </summary>
+        private static bool Matches(string path, string resource)
+        {
+            using (Stream rs = Self.GetManifestResourceStream(resource))
+            using (FileStream fs = File.OpenRead(path))
             {
-                s.CopyTo(ms);
-                return ms.ToArray();
+                if (fs.Length != rs.Length) return false;
+                byte[] want = new byte[BlockSize];
+                byte[] have = new byte[BlockSize];
+                int n;
+                while ((n = Fill(rs, want)) > 0)
+                {
+                    if (Fill(fs, have) != n) return false;
+                    for (int i = 0; i < n; i++)
+                        if (want[i] != have[i]) return false;
+                }
+                return true;
             }
         }
 
-        private static string Hash(byte[] bytes)
+        private static string Hash(Stream s)
         {
             using (SHA256 sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
         }
     }
 }
